An item's component list only goes one level down. When a component is itself made from a bill of materials, the list still shows it as a single line, so nobody can see which parts, and how many, one unit of the sold item really comes down to. We want callers to be able to ask for the item's component list fully broken down, with quantities multiplied through the levels and a repeated part shown once with its total. A bill that leads back to itself should fail with a clear message. Existing calls must keep getting today's list, and saved document lines stay as they are.

For an item, GetItemBOM runs a single query on tblInvBOM, filtered on B.strPartNumber = @SQPart, and the rows it returns are the component list. Nothing checks whether a strPartItemNumber in that result also appears as a strPartNumber with its own rows. A component that is itself assembled therefore comes back as one opaque line, carrying the quantity its parent asks for and nothing about what goes into it.

Suppose KIT uses 2 of PACK and 1 of SCREW, and PACK in turn uses 1 of BOX and 4 of SCREW. Today a call for KIT gives two lines, PACK with quantity 2 and SCREW with quantity 1. Someone picking loose parts from that would be eight screws short and would not know about the boxes at all. Broken down, the same item should give BOX with 2 and SCREW with 9, because 2 times 4 from the pack plus the loose 1 makes 9.

I don't want this to become the default. A sub-assembly may well be built in advance and stocked as an item in its own right, and then the one-level list is the right answer. So the caller has to choose, through an optional last parameter on GetItemBOM, toBaseParts, which is false unless given. The data access class POSBOMDB already calls this method with nine positional arguments; that call still compiles and takes the one-level route. A separate public method would also work, but it would need the same loop over the lines that follows the query, so I would have to either duplicate that loop or move it. With the parameter, only the source of the lines changes and the code after it treats both lists alike.

The one-level query moves unchanged into a private ReadComponents, because the breakdown has to ask the same question at every level. The location rule matters here: a part uses its own list at the location if it has one there, and otherwise the list kept for all locations. That choice belongs to each part separately, so PACK may have a list at the location while KIT relies on the general one. Reusing the query for every part gets this right without stating the rule a second time.

A recursive SQL query is the obvious alternative and would save round trips. But the location choice is a CASE with an EXISTS on the part being read, which is awkward to carry through a recursive member, and both merging repeated parts and reporting a loop usefully are harder there. Bills of materials at a till are probably shallow, so one read for the item plus one for each component met on the way down seems acceptable. Only callers who ask for the breakdown pay it.

The walk itself is AddBaseParts. For each component it reads that component's own list. If the list is empty the component is a base part, and it either joins the result or adds its Qty to the line already there for the same PartItemNumber. If the list is not empty, the component itself is left out; each child has its quantity multiplied by the component's quantity and is then walked the same way. Since the multiplication happens before going deeper, three or more levels compound correctly.

Two fields need care on the children. The query fills PartNumber and IsAutoBuildSameLoc from the direct parent, so a screw coming out of PACK would claim to belong to PACK. A caller asking about KIT should get lines that belong to KIT, just as the one-level list does, so both values are handed down from the component to its children. That also means a merged line cannot depend on which sub-assembly happened to be reached first.

Bad data is the real danger of any recursion here: if PACK listed KIT as a component, a naive walk would never end. I keep the chain of part numbers from the sold item down to the current one and throw an InvalidOperationException when a component is already in that chain. For this example the message reads "The bill of materials leads back to itself: KIT > PACK > KIT", which tells whoever maintains the lists where to look. Silently skipping the repeated part would give quantities that look plausible and are wrong. The chain drops its last entry when a branch is finished, so using the same sub-assembly in two branches is fine. Part numbers are compared without regard to case, which probably matches how the database compares them.

Order and scope are worth stating. Base parts come in the order the walk first meets them, so BOX precedes SCREW above, whereas the one-level list remains sorted by strPartItemNumber in the query. A call with a docId returns what the document line took and never reaches this code, so the new parameter has no effect there. The method's summary should say so.

A test should pin the KIT example both ways: two lines, PACK 2 and SCREW 1, by default, and BOX 2 and SCREW 9 when broken down, every line with PartNumber KIT. Beyond that I want an item whose components have no lists of their own, where both calls give the same parts and quantities, a three-level item to prove the multiplication, a sub-assembly with a separate list at one location, and the looping bill with its message.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The components of an item sold with its bill of materials (tblInvBOM: quantity per unit,
     /// per location or for all locations) and the components a sales document line took
-    /// (tblSalesDocBOM, kept per document, type and line).
+    /// (tblSalesDocBOM, kept per document, type and line). An item's components can be given as
+    /// listed or taken apart down to the parts that have no bill of materials of their own.
     /// </summary>
     public class POSBOMService : ServiceBase
     {
@@ -23,9 +24,11 @@
         /// <summary>
         /// A document's component lines (docId given; one line's when lineNo is given), else the
         /// item's components at the location (its own list there, else the one for all locations)
-        /// priced on the price list and costed as the company works gross profit.
+        /// priced on the price list and costed as the company works gross profit. With toBaseParts
+        /// the item's components that have a list of their own are replaced by what they are made
+        /// of, to any depth; it makes no difference to a document's lines.
         /// </summary>
-        public IEnumerable<InvBOMEntity> GetItemBOM(DateTime docDate, string partNumber = "", string location = "", string docId = "", string docType = "", int lineNo = 0, int GPCalcLPP = 0, int GPCalcInvLevel = 0, string pricelist = "")
+        public IEnumerable<InvBOMEntity> GetItemBOM(DateTime docDate, string partNumber = "", string location = "", string docId = "", string docType = "", int lineNo = 0, int GPCalcLPP = 0, int GPCalcInvLevel = 0, string pricelist = "", bool toBaseParts = false)
         {
             if (!string.IsNullOrEmpty(docId))
             {
@@ -34,10 +37,7 @@
                     "FROM tblSalesDocBOM B LEFT JOIN tblInv I ON I.strPartNumber = B.strPartItemNumber WHERE B.strDocID = @SQDoc AND (@SQType = '' OR B.strDocType = @SQType) AND (@SQLine = 0 OR B.intMainLineNo = @SQLine) ORDER BY B.intMainLineNo, B.intLineNo",
                     new { SQDoc = docId, SQType = docType ?? "", SQLine = lineNo });
             }
-            var lines = Query<InvBOMEntity>("SELECT B.strPartNumber AS PartNumber, B.strPartItemNumber AS PartItemNumber, I.strDesc AS ItemPartNumberDesc, I.strStockUnit AS UOM, B.intQtyToUse AS Qty, ISNULL(I.bitInvSerialType, 0) AS IsInventorySerial, " +
-                "ISNULL(P.bitAutoBuildSameLoc, 0) AS IsAutoBuildSameLoc FROM tblInvBOM B LEFT JOIN tblInv I ON I.strPartNumber = B.strPartItemNumber LEFT JOIN tblInv P ON P.strPartNumber = B.strPartNumber " +
-                "WHERE B.strPartNumber = @SQPart AND ISNULL(B.strLocName, '') = (CASE WHEN EXISTS (SELECT 1 FROM tblInvBOM X WHERE X.strPartNumber = @SQPart AND X.strLocName = @SQLoc) THEN @SQLoc ELSE '' END) ORDER BY B.strPartItemNumber",
-                new { SQPart = partNumber, SQLoc = location ?? "" });
+            var lines = toBaseParts ? ReadBaseParts(partNumber, location) : ReadComponents(partNumber, location);
             var common = new CommonService();
             int line = 0;
             foreach (var component in lines)
@@ -52,6 +52,15 @@
                 component.Amount = component.Qty * component.Selling;
             }
             return lines;
+        }
+
+        /// <summary>The item's own list, one level deep: the one at the location, else the one for all locations.</summary>
+        private List<InvBOMEntity> ReadComponents(string partNumber, string location)
+        {
+            return Query<InvBOMEntity>("SELECT B.strPartNumber AS PartNumber, B.strPartItemNumber AS PartItemNumber, I.strDesc AS ItemPartNumberDesc, I.strStockUnit AS UOM, B.intQtyToUse AS Qty, ISNULL(I.bitInvSerialType, 0) AS IsInventorySerial, " +
+                "ISNULL(P.bitAutoBuildSameLoc, 0) AS IsAutoBuildSameLoc FROM tblInvBOM B LEFT JOIN tblInv I ON I.strPartNumber = B.strPartItemNumber LEFT JOIN tblInv P ON P.strPartNumber = B.strPartNumber " +
+                "WHERE B.strPartNumber = @SQPart AND ISNULL(B.strLocName, '') = (CASE WHEN EXISTS (SELECT 1 FROM tblInvBOM X WHERE X.strPartNumber = @SQPart AND X.strLocName = @SQLoc) THEN @SQLoc ELSE '' END) ORDER BY B.strPartItemNumber",
+                new { SQPart = partNumber, SQLoc = location ?? "" }).ToList();
         }
 
         public bool GetSerialTypeForBOM(string partNumber) => Scalar<bool>("SELECT ISNULL(bitInvSerialType, 0) FROM tblInv WHERE strPartNumber = @SQPart", new { SQPart = partNumber });
@@ -91,5 +100,42 @@
 
         /// <summary>Whether the item's sale shows only the sum of its components.</summary>
         public bool GetBOMIsSumComp(string partNumber) => Scalar<bool>("SELECT ISNULL(bitSumComp, 0) FROM tblInv WHERE strPartNumber = @SQPart", new { SQPart = partNumber });
+
+        /// <summary>The parts one unit of the item comes down to, each part once with its total quantity.</summary>
+        private List<InvBOMEntity> ReadBaseParts(string partNumber, string location)
+        {
+            var parts = new List<InvBOMEntity>();
+            var path = new List<string> { partNumber };
+            foreach (var component in ReadComponents(partNumber, location))
+                AddBaseParts(component, location, path, parts);
+            return parts;
+        }
+
+        /// <summary>Adds the component to the parts, or what it is made of when it has a list of its own (path: the items being taken apart, from the one sold down).</summary>
+        private void AddBaseParts(InvBOMEntity component, string location, List<string> path, List<InvBOMEntity> parts)
+        {
+            if (path.Contains(component.PartItemNumber, StringComparer.OrdinalIgnoreCase))
+                throw new InvalidOperationException("The bill of materials leads back to itself: " + string.Join(" > ", path) + " > " + component.PartItemNumber);
+            var own = ReadComponents(component.PartItemNumber, location);
+            if (own.Count == 0)
+            {
+                var same = parts.Find(p => string.Equals(p.PartItemNumber, component.PartItemNumber, StringComparison.OrdinalIgnoreCase));
+                if (same == null)
+                    parts.Add(component);
+                else
+                    same.Qty += component.Qty;
+                return;
+            }
+            path.Add(component.PartItemNumber);
+            foreach (var child in own)
+            {
+                // The line belongs to the item sold, not to the component it came out of.
+                child.PartNumber = component.PartNumber;
+                child.IsAutoBuildSameLoc = component.IsAutoBuildSameLoc;
+                child.Qty *= component.Qty;
+                AddBaseParts(child, location, path, parts);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
     }
 }
